The tracked-range test can pass even when saving is broken. If an earlier run left a file at the path the save dialog hands out, `File.Exists` is satisfied by that old file, and the next start reads the old values. The file is also never cleaned up.

Both tests that move the robot start from wherever the joints were last left. A run that stops at 181.0 can make the next run's wait pass at once, or skew the recorded extremes.

Each test should prove its own result, whatever earlier tests or runs left behind.

The tracking test opens the SAR view and switches tracking on. It moves the joints of ROB_1 to -35.0 and then to 25.0, and waits for the bar's `JointRange` to record those as `TrackingMin` and `TrackingMax`. It then clicks the save item with `GTPUSaveFileDialog.AutoFileName` set to `path => saved = path`, and checks only `File.Exists(saved)`. Finally it starts a new view with that file and expects -35.0 and 25.0 back. Nothing ever removes the file, so every run leaves one behind at the path the dialog chooses.

That makes the existence check weak. Suppose the path the dialog supplies is the same from run to run, which is likely for an automatic name. Then a file written by yesterday's run is still there today. If today the save click captures the path but writes nothing, `File.Exists(saved)` is still true. The second start is then handed yesterday's file, which also holds -35.0 and 25.0, and the test passes although saving is broken. The check does not prove what the comment above the second start claims, that the values come from the file saved now.

The fix has two halves. First, the hook has to clear any file already at that path before the view writes, so only a fresh write can satisfy `File.Exists`. Second, the test has to delete the file when it ends, however it ends. That means a try/finally around both using blocks, with `saved` declared before it so the finally can reach the path. A timestamp comparison against a time taken before the click would be the obvious alternative. But file times and `DateTime.UtcNow` need not share a resolution, so a fresh file could look a few milliseconds older than the mark. Clearing the path avoids that guesswork entirely.

For the clearing I keep the hook an expression lambda, `path => saved = Cleared(path)`. Here `Cleared` deletes an existing file and returns the path unchanged. I do not know whether `AutoFileName` is an action or a function returning the chosen name. An assignment expression compiles for both and, as a function, still yields the same path as today, so a statement lambda would be riskier. This relies on the hook being asked for the name before the view writes, which is what an automatic file name for a save dialog probably means. If the hook were only told afterwards, the test would fail every time, so a wrong assumption cannot hide. I also add `Assert.NotNull(saved)` before the existence check, so a dialog that never calls the hook fails with a clear message instead of `File.Exists(null)` quietly returning false.

The second weakness is position. Both the tracking test and `BarFollowsTheAxisAgainAfterAPositionBeyondItsBounds` call `MoveJoints` on a controller that probably keeps its joint positions between starts, and neither test moves the joints back. Take a run of the bar test that stops after `MoveJoints("ROB_1", 181.0)`, for example because the wait for `JointRange.Value` to read 181.0 times out. The joints can then be left at 181.0.

On the next run of the same test, `WaitFor(() => j1.JointRange.Value == 181.0)` holds on its first check, before the bar has handled any move. The single `Pump` that follows then does not exercise the path the test exists for, the bar taking a position beyond 180.0. The test can pass without ever having gone out of bounds.

The tracking test is hit in a different way. Tracking is switched on wherever the joints happen to be. With the joints at 181.0, the recorded highest value probably starts at 181.0, so `WaitFor(() => j1.JointRange.TrackingMax == 25.0)` never holds. After ten seconds it fails, for a reason that has nothing to do with tracking. With the joints at 0.0 instead, the sequence is unambiguous: the move to -35.0 sets the minimum, the move to 25.0 sets the maximum, and both waits end as soon as the bar updates.

So both moving tests should begin from a known position. I add a small helper, `Park`, which moves ROB_1 to 0.0 and waits until the given bar's `JointRange.Value` reads 0.0. It reuses `WaitFor`, so a controller that does not respond still fails with the same bounded wait. 0.0 lies inside the -180.0 to 180.0 bounds of SAR joint 1 and between -35.0 and 25.0, so it can be neither tracked extreme. It is also far from 181.0, so the following move is always a real change.

In the tracking test, the call goes before the tracking click. I therefore move that click inside the `Controller` using block: the joints are parked first and tracking starts afterwards. The click's order relative to the moves is otherwise unchanged. In the bar test, `Park` comes right before the move to 181.0.

I could instead move the joints back in a finally at the end of each test. That is weaker, because a finally that waits can mask the original failure, and one that does not wait guarantees nothing. Parking at the start makes each test rely only on what it does itself, whichever test ran before or failed.

The theory test does not move the joints and does not save, so it stays as it is. The culture-dependent "10.0" literal in the bar test is a separate matter and is not touched here. The reload half of the tracking test also keeps its assertions exactly, -35.0 for `TrackingMinValue` and 25.0 for `TrackingMaxValue`. It is only nested one level deeper inside the new try.

The deletion in the final finally is guarded by `saved != null && File.Exists(saved)`. A test that fails before the hook runs therefore does not throw from cleanup and bury the real failure. The header comment says the two using blocks must run in order, which stays true. I extend it to say that moving tests park the joints first and that the saved file is cleared before writing and removed at the end, so the description still matches what the tests do.

What the tests should pin down after this: a save that captures a path but writes nothing now fails at `File.Exists`, even with a leftover file at that path. A second run of the bar test after one that stopped at 181.0 goes through the out-of-bounds move again instead of passing at the first check. And the tracking waits for -35.0 and 25.0 no longer depend on where the joints were left.

@@ -5,7 +5,9 @@
  * through StartedView.Field. Controller moves the robot's joints and reaches the IO signals, while
  * WaitFor and Pump let the view's queued work run before values are read. In the second test, the
  * file saved during the first start is handed to a new start, so its two using blocks must run in
- * order.
+ * order. Tests that move the joints first bring them to 0.0, and the saved file is cleared before
+ * the view writes it and removed at the end, so neither an earlier test nor an earlier run can
+ * decide a result.
  */
 using System;
 using System.Collections.Generic;
@@ -79,43 +81,60 @@
         public void TrackedRangeIsSavedAndReadBackOnTheNextStart()
         {
             // Declared outside the first using so the path outlives that start and reaches the
-            // second.
+            // second, and so the finally at the end can remove the file however the test ends.
             string saved = null;
-            using (StartedView started = new StartedView())
-            {
-                ViewAxisRange view = Open(started, "btnSAR_Click");
-                TpsCtrlAxisRangeCtrl j1 = Bars(view)[0];
-                // Tracking is switched on before the moves, so the bar records the lowest and
-                // highest positions reached, -35.0 and 25.0.
-                StartedView.Field<MenuItem>(view, "mnuTrackingActive").PerformClick();
-                using (Controller ctrl = new Controller())
-                {
-                    ctrl.MoveJoints("ROB_1", -35.0);
-                    WaitFor(() => j1.JointRange.TrackingMin == -35.0);
-                    ctrl.MoveJoints("ROB_1", 25.0);
-                    WaitFor(() => j1.JointRange.TrackingMax == 25.0);
-                }
-                // Set only around the save click and cleared in finally, so the path is captured
-                // here and no later test keeps the hook.
-                GTPUSaveFileDialog.AutoFileName = path => saved = path;
-                try
-                {
-                    StartedView.Field<MenuItem>(view, "mnTrackingSave").PerformClick();
-                }
-                finally
-                {
-                    GTPUSaveFileDialog.AutoFileName = null;
-                }
-                Assert.True(File.Exists(saved));
-            }
-
-            // The new start gets the saved path through TestSystem.PutSaved, so the tracked values
-            // it shows must come from that file.
-            using (StartedView next = new StartedView(dir => TestSystem.PutSaved(dir, saved)))
-            {
-                TpsCtrlAxisRangeCtrl j1 = Bars(Open(next, "btnSAR_Click"))[0];
-                Assert.Equal(-35.0, j1.TrackingMinValue);
-                Assert.Equal(25.0, j1.TrackingMaxValue);
+            try
+            {
+                using (StartedView started = new StartedView())
+                {
+                    ViewAxisRange view = Open(started, "btnSAR_Click");
+                    TpsCtrlAxisRangeCtrl j1 = Bars(view)[0];
+                    using (Controller ctrl = new Controller())
+                    {
+                        // The joints go to 0.0 before tracking starts, so a position left by an
+                        // earlier test cannot become the lowest or highest value recorded.
+                        Park(ctrl, j1);
+                        // Tracking is switched on before the moves, so the bar records the lowest
+                        // and highest positions reached, -35.0 and 25.0.
+                        StartedView.Field<MenuItem>(view, "mnuTrackingActive").PerformClick();
+                        ctrl.MoveJoints("ROB_1", -35.0);
+                        WaitFor(() => j1.JointRange.TrackingMin == -35.0);
+                        ctrl.MoveJoints("ROB_1", 25.0);
+                        WaitFor(() => j1.JointRange.TrackingMax == 25.0);
+                    }
+                    // Set only around the save click and cleared in finally, so the path is
+                    // captured here and no later test keeps the hook. A file already at that path
+                    // is removed before the view writes, so File.Exists below can only be met by
+                    // the file saved now and not by one left from an earlier run.
+                    GTPUSaveFileDialog.AutoFileName = path => saved = Cleared(path);
+                    try
+                    {
+                        StartedView.Field<MenuItem>(view, "mnTrackingSave").PerformClick();
+                    }
+                    finally
+                    {
+                        GTPUSaveFileDialog.AutoFileName = null;
+                    }
+                    Assert.NotNull(saved);
+                    Assert.True(File.Exists(saved));
+                }
+
+                // The new start gets the saved path through TestSystem.PutSaved, so the tracked
+                // values it shows must come from that file.
+                using (StartedView next = new StartedView(dir => TestSystem.PutSaved(dir, saved)))
+                {
+                    TpsCtrlAxisRangeCtrl j1 = Bars(Open(next, "btnSAR_Click"))[0];
+                    Assert.Equal(-35.0, j1.TrackingMinValue);
+                    Assert.Equal(25.0, j1.TrackingMaxValue);
+                }
+            }
+            finally
+            {
+                // The saved file is removed so no later run can find it at the same path.
+                if (saved != null && File.Exists(saved))
+                {
+                    File.Delete(saved);
+                }
             }
         }
 
@@ -127,6 +146,10 @@
                 TpsCtrlAxisRangeCtrl j1 = Bars(Open(started, "btnSAR_Click"))[0];
                 using (Controller ctrl = new Controller())
                 {
+                    // Starting from 0.0 makes the move to 181.0 a real change even when an earlier
+                    // test left the joints there, so the wait below cannot be met before the bar
+                    // has seen the move.
+                    Park(ctrl, j1);
                     // 181.0 is one degree past the upper bound of 180.0; the test then checks that
                     // the value label follows the joint back to 10.0.
                     ctrl.MoveJoints("ROB_1", 181.0);
@@ -138,6 +161,23 @@
             }
         }
 
+        /// <summary>Moves the robot's joints to 0.0 and waits until the bar shows the axis there.</summary>
+        private static void Park(Controller ctrl, TpsCtrlAxisRangeCtrl bar)
+        {
+            ctrl.MoveJoints("ROB_1", 0.0);
+            WaitFor(() => bar.JointRange.Value == 0.0);
+        }
+
+        /// <summary>Removes a file left at path and hands the path back unchanged.</summary>
+        private static string Cleared(string path)
+        {
+            if (path != null && File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return path;
+        }
+
         private static ViewAxisRange Open(StartedView started, string button)
         {
             // The handler is invoked with a null sender, then Pump lets the opened view finish
